The sort dialog shows the sorts of a collection in the order they apply, but that order cannot be changed there. A user who wants a lower sort to take precedence has to retype the rows or remove and re-enter them, which is slow and easily loses an expression. Let the user move the selected sort one place up or down, with Ctrl+Shift+Up and Ctrl+Shift+Down in the grid and from the grid's context menu. The moved sort stays selected, pending cell input is kept, and moves past either end do nothing.

The class comment says it plainly: the grid is bound to model.Sort, in the order the sorts apply. Order is therefore part of what the user is defining here, not a matter of display. With two sorts, which one comes first decides the result, and the second only breaks ties.

The view, however, offers only AddSortClick and RemoveSortClick as ways to change the list, and the buttons that UpdateButtons manages are remove and the expression picker. Nothing moves an existing row. A user who has entered A, B, C and wants C ahead of B can overwrite both rows cell by cell, or remove B and enter it again below C. Either way an expression has to be typed or picked a second time, only to change its place.

I want moving to be an operation of the dialog itself. Edits already go straight to the model, as the class comment states, so swapping two entries of the bound list is the same sort of thing as changing a cell. I see no need for a new event on ISortEditorView: that would oblige the presenter, and anything else that implements or consumes the view, to change for an operation the binding source can do alone. The interface stays as it is.

For access I choose a context menu on the grid and a pair of keys. New buttons beside the existing ones would be the obvious alternative, but their place belongs to the designer layout, and positioning them from the constructor would mean guessing at coordinates and anchors. A context menu needs no room in the layout. Its items show the key combinations, so the keyboard way can be found from the mouse way.

The keys need some care. Alt with the arrows is the familiar choice for moving lines, but in a combo box cell Alt+Down opens the drop-down, and this grid has combo-style columns for order and datatype, each fed from Enum.GetValues. Taking that key away would damage existing behaviour. Ctrl+Shift with Up and Down has no such use that matters here, so I take those two.

I catch the keys in ProcessCmdKey on the form rather than in a KeyDown handler on the grid. While a cell is being edited, the focus is in the editing control, and the grid's own KeyDown does not see the key. The form sees command keys first in both situations. I act only when SortGridView.ContainsFocus is true, which includes the editing control, so the same combination in another text box on the dialog goes on to the base class untouched. Inside the grid the key is consumed even at the ends of the list.

The move itself can be done in two ways. RemoveAt followed by Insert is the short one, but it takes the selected sort out of the list for a moment, so the binding source selects a neighbour, and listeners to the selection would hear about a sort that the user never chose. I prefer to assign through the indexer: the selected sort goes into the target place, Position follows it, and then the neighbour goes into the place left free. In that order SelectedSort gives the same sort at each step, because the moved sort is briefly in both places. SortSelected is probably still raised once when Position changes, but with the moved sort as the selection, which is correct.

Take three sorts A, B, C at positions 0, 1, 2 with C selected. Today no gesture in the dialog brings C to position 1. With the move, an offset of -1 gives target 1; the list goes from A, B, C to A, C, C, Position becomes 1, and then B lands at 2, giving A, C, B with C still selected. A second press gives C, A, B with Position 0.

Now the ends. With C first, another press computes target -1, which fails the lower bound, and nothing moves. With the last of three selected, moving down computes target 3, which is not below the count of 3, so again nothing happens. A list with a single sort can move in neither direction, since both -1 and 1 are out of range.

An empty grid needs its own answer. SelectedSort returns null when Position is below 0, and with Position -1 and an offset of 1 the target would be 0, which on its own looks valid once rows exist. That is the state the existing view guards against while a list is being bound, when there are rows but no position yet. So the check asks for a selected sort as well as a target inside the list.

A cell that is still being edited must not lose its text. The move therefore calls CommitEdit first, before it looks at positions, so what the user has typed reaches the sort before the sort changes place. Right-clicking a row does the same and then makes that row current, because a right click does not by itself move the grid's current cell, and a menu acting on some other row would be a nasty surprise. Clicks on the column header have a negative row index and are left alone.

The menu items should be greyed out when they can do nothing. UpdateButtons is the one place that sets such state, and the constructor ends by calling it, so I extend it with the two items, and its comment must now mention moving. It probably also runs whenever the selection or the list changes, which is worth confirming, though the move checks the bounds itself and stays safe even if an item were stale. Since the binding source might report changes while InitializeComponent sets it up, I create the menu items in field initialisers, so they exist before anything can call UpdateButtons.

A context menu is not a child control, so disposing the form does not dispose it. I tie it to the form's Disposed event. The dialog is opened in a using block by the expression editor's presenter, so this matters each time it closes. The constructor keeps its signature, and the existing tests that open the dialog through a sort button have nothing to change.

A test should pin down the resulting order of model.Sort as well as the selection: with three sorts, move the last one up, expect A, C, B and C selected, then move it down and expect the first order back. It should also check that a move at either end leaves the list alone, that the menu items are disabled there and in an empty dialog, and that an uncommitted cell value is still on its sort after the move. Because the code speaks of Mono's binding source, the selection part is worth running there too.

@@ -9,10 +9,19 @@
 {
     /// <summary>
     /// Dialog for the sort definitions of a collection: a grid bound to model.Sort, in the order
-    /// the sorts apply. Edits go straight to the model. It creates its own presenter.
+    /// the sorts apply. The selected sort can be moved up and down, with the keyboard or the
+    /// grid's context menu. Edits go straight to the model. It creates its own presenter.
     /// </summary>
     public partial class SortEditorForm : InsertForm, ISortEditorView
     {
+        private const Keys MoveUpKeys = Keys.Control | Keys.Shift | Keys.Up;
+        private const Keys MoveDownKeys = Keys.Control | Keys.Shift | Keys.Down;
+
+        // Field initializers, so that UpdateButtons finds the items even during InitializeComponent.
+        private readonly ContextMenuStrip moveMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem moveUpItem = new ToolStripMenuItem("Move &up");
+        private readonly ToolStripMenuItem moveDownItem = new ToolStripMenuItem("Move &down");
+
         public SortEditorForm(ISortModel model)
         {
             this.InitializeComponent();
@@ -21,12 +30,29 @@
             this.DatatypeColumn.ValueType = typeof(SortDatatype);
             this.DatatypeColumn.DataSource = Enum.GetValues(typeof(SortDatatype));
 
+            this.InitializeMoveMenu();
+
             // The presenter makes sure the model has a list to bind to.
             new SortEditorPresenter(this, model);
 
             this.ExpressionTextBox.Text = model.Expression;
             this.SortBindingSource.DataSource = model.Sort;
             this.UpdateButtons();
+        }
+
+        private void InitializeMoveMenu()
+        {
+            // The keys are handled in ProcessCmdKey; the menu only shows them.
+            this.moveUpItem.ShortcutKeyDisplayString = "Ctrl+Shift+Up";
+            this.moveUpItem.Click += this.MoveUpItem_Click;
+            this.moveDownItem.ShortcutKeyDisplayString = "Ctrl+Shift+Down";
+            this.moveDownItem.Click += this.MoveDownItem_Click;
+
+            this.moveMenu.Items.Add(this.moveUpItem);
+            this.moveMenu.Items.Add(this.moveDownItem);
+            this.SortGridView.ContextMenuStrip = this.moveMenu;
+            this.SortGridView.CellMouseDown += this.SortGridView_CellMouseDown;
+            this.Disposed += (sender, e) => this.moveMenu.Dispose();
         }
 
         #region ISortEditorView
@@ -49,13 +75,32 @@
         #endregion
 
         /// <summary>
+        /// Moves the selected sort by keyboard. Handled here and not in the grid's KeyDown, which
+        /// is not raised while a cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var offset = keyData == MoveUpKeys ? -1 : keyData == MoveDownKeys ? 1 : 0;
+            if (offset == 0 || !this.SortGridView.ContainsFocus)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            ManagedExceptionWrapper.Wrap(() => this.MoveSelectedSort(offset));
+            return true;
+        }
+
+        /// <summary>
         /// Remove and the picker act on the selected sort, so they are enabled only with one.
+        /// The move items also need a place to move it to.
         /// </summary>
         private void UpdateButtons()
         {
             var selected = this.SelectedSort != null;
             this.RemoveSortButton.Enabled = selected;
             this.SortPickerButton.Enabled = selected;
+            this.moveUpItem.Enabled = this.CanMoveSelectedSort(-1);
+            this.moveDownItem.Enabled = this.CanMoveSelectedSort(1);
         }
 
         /// <summary>
@@ -67,6 +112,35 @@
             this.SortBindingSource.EndEdit();
         }
 
+        private bool CanMoveSelectedSort(int offset)
+        {
+            var target = this.SortBindingSource.Position + offset;
+            return this.SelectedSort != null && target >= 0 && target < this.SortBindingSource.Count;
+        }
+
+        /// <summary>
+        /// Swaps the selected sort with its neighbour. The position follows before the neighbour
+        /// is put back, so the moved sort is the selected one throughout.
+        /// </summary>
+        private void MoveSelectedSort(int offset)
+        {
+            this.CommitEdit();
+
+            if (!this.CanMoveSelectedSort(offset))
+            {
+                return;
+            }
+
+            var sort = this.SelectedSort;
+            var from = this.SortBindingSource.Position;
+            var to = from + offset;
+            var neighbour = this.SortBindingSource[to];
+
+            this.SortBindingSource[to] = sort;
+            this.SortBindingSource.Position = to;
+            this.SortBindingSource[from] = neighbour;
+        }
+
         private void SortBindingSource_CurrentChanged(object sender, EventArgs e)
         {
             ManagedExceptionWrapper.Wrap(() =>
@@ -96,6 +170,21 @@
             });
         }
 
+        /// <summary>
+        /// A right click selects its row, so the context menu acts on the sort under the mouse.
+        /// </summary>
+        private void SortGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            ManagedExceptionWrapper.Wrap(() =>
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.RowIndex < this.SortBindingSource.Count)
+                {
+                    this.CommitEdit();
+                    this.SortBindingSource.Position = e.RowIndex;
+                }
+            });
+        }
+
         private void AddSortButton_Click(object sender, EventArgs e)
         {
             ManagedExceptionWrapper.Wrap(() =>
@@ -120,6 +209,16 @@
                     this.RemoveSortClick(this, e);
                 }
             });
+        }
+
+        private void MoveUpItem_Click(object sender, EventArgs e)
+        {
+            ManagedExceptionWrapper.Wrap(() => this.MoveSelectedSort(-1));
+        }
+
+        private void MoveDownItem_Click(object sender, EventArgs e)
+        {
+            ManagedExceptionWrapper.Wrap(() => this.MoveSelectedSort(1));
         }
 
         private void SortPickerButton_Click(object sender, EventArgs e)
